The vertical endless list has no way to leave a gap between its rows. A row's jump from one end of the viewport to the other, and the overscroll checks, count only the row height, so rows laid out with space between them close up as they are recycled, and the ends of the list report overscroll too early.

Let a row carry an optional gap, settable on the prefab or from code, that recycling and both overscroll checks respect. Lists that set no gap must behave exactly as they do today. Horizontal rows are out of scope.

A row in this list recycles itself. In PBLIUpdate, once its y is greater than its own rect height, and the entry onePageCount + 1 further on exists, it moves down by viewportHeight plus that height and takes the later entry. The opposite jump moves it up by the same amount. All of this treats the distance between two neighbouring rows as exactly one row height, which holds only when rows touch each other.

Suppose rows are 100 high with 10 of space between them, onePageCount is 6 and viewportHeight is 660, six rows with their gaps. The row with index 2 stands at y = 115 and the delta is 5. Under the present lines it jumps by -760 and ends at -640 as index 9. Index 8, six rows of 110 below where index 2 stood, ends at -540 after the same delta. The two are 100 apart, so the gap between them is gone. Every recycled row repeats this error.

The backward jump has the mirror problem. Index 9 at -665 goes up by 760 to 95 before the delta, while index 3 stands at -5, so again the distance is 100 and not 110. The cause in both directions is that the pool of rows spans seven steps of 110, or 770, while the jump covers 760.

The remedy is to give the row a spacing value and one derived distance, height plus spacing, and to use that distance wherever the position code means a step from one row to the next. I call the value RowSpacing and the step RowPitch. With them, index 2 at 115 jumps by -770 and ends at -650, which is 110 below index 8, and index 9 at -665 goes to 105, which is 110 above index 3. I make the step public because whatever lays the rows out needs the same number.

The point at which a row leaves the top has to move as well, not only the length of the jump. If I kept the limit at 100 and jumped by 770, a row at 105 would land at -665, already past the bottom edge at -660. A small delta would leave it there, and the next call could wrap it straight back, so it would flicker between two entries. With the limit at 110, any row that wraps starts above 110 and lands above -660, so the two directions do not fight. The price is that a row stays in place for the extra 10 units after its own body has left the view, which nobody can see.

IsOut needs the same limit. At the very end of the data, with the last six rows exactly filling the view, the row just above them rests at y = 110, and the entry it would take does not exist. With an outLimitDis of 5, the present comparison is 105 > 100, so it answers UpOut for a list that is standing still. Against the full step it is 105 > 110, which is false, and the row is not out until the list is really dragged further.

IsOut_ItemLessThenOnePage computes the resting offset of the last row from itemHeight times the entry count minus one. For 3 entries of 100 that is 200, but with gaps of 10 the last row rests at -220. With a limit of 5, -215 is below -200 and the present code reports DownOut at rest. Adding the spacing to itemHeight makes the offset 220 and the answer None. This means itemHeight must remain the bare height; a caller that already folds the gap into it would count it twice, so I state that in the comment.

I considered avoiding a new value by making the prefab taller and leaving its lower part empty. That works for appearance, but the rect would then cover the gap too, and anything sized from it, such as a background or a touch area, may grow with it. I also considered computing the jump as onePageCount + 1 steps and ignoring viewportHeight. That would change results today wherever the viewport is not an exact multiple of the row height, so I keep the existing formula and document the condition: viewportHeight has to equal onePageCount steps, gaps included. Whether the list passes such a height, and places its rows at that step to begin with, still has to be checked before a prefab uses a gap.

The default is 0, so the step equals the rect height and every comparison and jump gives what it gives now. A negative value would pull rows off the top while part of them still shows, so it reads as 0; doing that in the getter covers a number typed into the inspector as well as one set from code. HorEndlessListItem overrides all three position methods with its own width-based logic, so the gap has no effect there.

Tests should pin the forward case from 115 to -650 with index 9, the backward case from -665 with a small delta, and a row at 105 that must not wrap at all. Both overscroll checks deserve a case at rest that answers None and one dragged just past the limit. The same forward and overscroll cases with no spacing set, and with a negative one, should match the plain height arithmetic.

@@ -44,6 +44,40 @@
 
     public RectTransform RectTransform { get; set; }
 
+    //gap between two neighbouring rows, can be set on the prefab
+    [SerializeField]
+    private float rowSpacing = 0.0f;
+
+    /// <summary>
+    /// Empty space between this row and the next one, 0 by default; a negative value reads as 0.
+    /// The list has to lay its rows out RowPitch apart, and the viewportHeight it passes has to
+    /// equal onePageCount times RowPitch for wrapped rows to keep that distance.
+    /// </summary>
+    public float RowSpacing
+    {
+        get
+        {
+            return Mathf.Max(0.0f, rowSpacing);
+        }
+
+        set
+        {
+            rowSpacing = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the top of one row to the top of the next: the row's own height plus
+    /// RowSpacing. For height 100 and spacing 10 it is 110.
+    /// </summary>
+    public float RowPitch
+    {
+        get
+        {
+            return RectTransform.rect.height + RowSpacing;
+        }
+    }
+
     public int DataIndex
     {
         get
@@ -93,9 +127,10 @@
     public virtual OutStatus IsOut_ItemLessThenOnePage(float outLimitDis, float viewportWidth, int allDatasCount, float itemHeight)
     {
         // titleItemPos is the resting offset of the last row, for example 200 for 3 entries of
-        // height 100; beyond the limit above 0 or below -200 counts as out.
-        float y = RectTransform.anchoredPosition.y;
-        float titleItemPos = itemHeight * (allDatasCount - 1);
+        // height 100, or 220 with a RowSpacing of 10; itemHeight is the bare row height without
+        // the gap. Beyond the limit above 0 or below -titleItemPos counts as out.
+        float y = RectTransform.anchoredPosition.y;
+        float titleItemPos = (itemHeight + RowSpacing) * (allDatasCount - 1);
 
         if (y - outLimitDis > 0)
         {
@@ -122,8 +157,9 @@
         float y = RectTransform.anchoredPosition.y;
 
         // A row past the top or bottom counts as out only when the entry it would take on wrapping
-        // does not exist, that is, at the ends of the data.
-        if (y - outLimitDis > RectTransform.rect.height)
+        // does not exist, that is, at the ends of the data. The gap belongs to the row above it, so
+        // the top is passed only after a whole RowPitch, the same point at which PBLIUpdate wraps.
+        if (y - outLimitDis > RowPitch)
         {
             if (IsIndexOut(dataIndex + (onePageCount + 1), allDatasCount))
             {
@@ -145,10 +181,11 @@
     //PBLI(Position Base List Item)
     public virtual void PBLIUpdate(float moveDis, float viewportHeight, int onePageCount, List<EndlessListItemData> allDatas)
     {
-        // Rows more than one row height above the top jump down by viewportHeight plus their
-        // height, which is (onePageCount + 1) rows when heights match; with onePageCount 6, index
-        // 2 becomes 9. Only this forward wrap raises OnLastItemDataSet, and rows past the bottom
-        // wrap the other way. The scroll delta is added after any jump.
+        // Rows more than one RowPitch above the top jump down by viewportHeight plus their pitch,
+        // which is (onePageCount + 1) rows when viewportHeight is onePageCount pitches; with
+        // onePageCount 6, index 2 becomes 9. Only this forward wrap raises OnLastItemDataSet, and
+        // rows past the bottom wrap the other way by the same distance. The scroll delta is added
+        // after any jump.
         if (moveDis == 0)
         {
             return;
@@ -158,11 +195,12 @@
 
         float y = RectTransform.anchoredPosition.y;
 
-        if (y > RectTransform.rect.height)
+        //a smaller limit could land the row below -viewportHeight and wrap it straight back
+        if (y > RowPitch)
         {
             if (!IsIndexOut(dataIndex + (onePageCount + 1), allDatas.Count))
             {
-                outDis = -viewportHeight - RectTransform.rect.height;
+                outDis = -viewportHeight - RowPitch;
                 y += outDis;
 
                 //update data
@@ -175,7 +213,7 @@
         {
             if (!IsIndexOut(dataIndex - (onePageCount + 1), allDatas.Count))
             {
-                outDis = viewportHeight + RectTransform.rect.height;
+                outDis = viewportHeight + RowPitch;
                 y += outDis;
 
                 //update data
